The password field treats the masked box as the input even while the password is shown in plain text. Clicking the control, giving it focus or loading it with FocusOnLoad always targets the masked box. Setting IsPasswordVisible from code or a binding, rather than through the toggle, leaves the newly shown box without the current password. Make focus always go to the box in use, and make every way of changing visibility carry the password over. If the control has keyboard focus when visibility changes, typing should continue in the new box with the caret at the end; otherwise, focus must not be taken.

The control has two inner inputs, PasswordBox for the masked state and PasswordView for the readable one, and IsPasswordVisible says which of them is in use. The trouble is that only one method acts on that. TogglePasswordVisibility flips the flag and then writes Text into whichever element has just become active. Everything else either ignores the flag or changes it without doing the rest of the work.

The focus handlers are the first group. OnLoaded, when FocusOnLoad is set, calls PasswordBox.Focus(), and so do OnMouseUp and OnFocus, with no look at IsPasswordVisible. While the password is readable, the element the user sees is PasswordView, yet a click on the surface of the control asks the masked box to take focus. The markup probably collapses the box that is not in use, in which case WPF refuses keyboard focus to it and the click appears to do nothing. If the box is merely covered, focus lands in an input the user cannot see.

The setter is the second gap. It stores the value and raises PropertyChanged, and that is all. The copy of Text into the active element lives in the toggle handler, so it happens only when the change starts there. IsPasswordVisible is public and raises change notifications, so setting it from a view or a binding is a perfectly normal thing to do, and today that path switches the display without handing over the password.

Take Text equal to "abc1", typed into the masked box, with PasswordView still empty. Setting IsPasswordVisible to true from code leaves PasswordView.Text as "" under the present lines. If the user then types x, the TextChanged handling writes the content of PasswordView into Text, so Text becomes "x" and "abc1" is gone. With the copy tied to the setter, PasswordView.Text becomes "abc1" as soon as the flag changes, and what is typed next is added to the real password.

So I want the switch to be one operation owned by the setter, with the toggle handler reduced to flipping the property. The alternative is to leave the copy in the handler and ask outside code to call something extra after setting the flag, but a property that is only half effective on its own is exactly the trap I am trying to remove. Subscribing to the control's own PropertyChanged event would also work, but it makes the order depend on who subscribes first, for no gain over a direct call.

Order matters in the setter. Today PropertyChanged is raised before the toggle handler fills the element, and I keep that sequence: notify, then copy. It is also what the focus step needs, because a visibility binding has probably reacted by the time the notification returns, and an element that is still hidden cannot take keyboard focus. How the markup reacts to the flag is worth checking by hand, since the focus step leans on it.

Moving focus on a switch needs a condition. If outside code reveals the password while the user is working in another field, pulling the keyboard over would be rude. The control should move focus only if it already has it, which IsKeyboardFocusWithin answers. That has to be read before the notification, because hiding the focused box can make WPF drop focus, and a later reading could then be false for a user who was typing a moment earlier. The toggle goes through the same rule, so clicking it takes no focus that the control did not already hold.

The caret also needs care. Assigning Text to either element leaves its caret at the start, so after a switch the next character would go in front of the password. For PasswordView I can set CaretIndex to the length of its text. PasswordBox has no public caret position. SelectAll is available, but then the next key would replace the whole password. It does handle the standard editing commands, so running EditingCommands.MoveToDocumentEnd against it does what Ctrl+End does. That brings in System.Windows.Documents, which is part of WPF.

With "abc1" in the masked box and the keyboard focus there, pressing the toggle today fills PasswordView with "abc1" but never asks it to take focus. Under the new lines PasswordView takes the focus with CaretIndex at 4, so typing 2 gives "abc12". Toggling back fills PasswordBox with "abc12", focuses it and puts the caret after the last character.

The caret step must stay out of the ordinary focus handlers. OnFocus also runs when an inner element receives focus, because GotFocus bubbles, and forcing the caret to the end there would override the spot the user clicked. Those handlers therefore only choose the right element and call Focus() on it. Asking an element that already has focus to take it again has no effect, so the bubbling does not loop.

A PropertyChanged subscriber might set the flag straight back, for example to refuse showing the password. The inner call then completes for the masked state before the outer one continues. Because the copy and the focus target both look at the flag at the moment they run, the outer call simply repeats the work for the final state instead of filling the wrong box. Copying into an element still raises its change event and writes the same value back to Text, just as the toggle does today.

Tests should set IsPasswordVisible directly and check that PasswordView.Text equals Text, then edit there, set it back and check PasswordBox.Password. In a shown window they should check that FocusOnLoad, a click and a focus request reach PasswordView while the password is readable, that a switch with focus inside keeps it inside with the caret at the end, and that a switch with focus elsewhere leaves it alone. The comment at the top says clicks and focus go to the PasswordBox, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Password input with a show/hide toggle, built from two inner elements: a masked PasswordBox and
  * a plain PasswordView text box. Edits in either element are copied into the shared Text value.
- * When the toggle flips, Text is written into whichever element is now in use, so both show the
- * same password. Clicks and focus are forwarded to the PasswordBox, and copying from it is
+ * When IsPasswordVisible changes, by the toggle or from outside, Text is written into whichever
+ * element is now in use, so both show the same password. If the control holds keyboard focus at
+ * that moment, the focus moves along and the caret goes to the end. Clicks and focus are forwarded
+ * to the element in use, and copying from the PasswordBox is
  * blocked. IsPasswordVisible is a plain field, so it raises PropertyChanged for bindings rather
  * than using a dependency property.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Calvelix.Controls.Input.DefaultInputFields;
@@ -44,11 +47,21 @@
                 return;
             }
 
+            // Raising PropertyChanged can hide the focused element, so the focus state is read
+            // beforehand.
+            var hadFocus = IsKeyboardFocusWithin;
+
             _isPasswordVisible = value;
             // CallerMemberName fills in "IsPasswordVisible" as the property name.
             OnPropertyChanged();
+            SwitchActiveInput(hadFocus);
         }
     }
+
+    /// <summary>
+    ///     The inner element that currently shows the password and takes the input.
+    /// </summary>
+    private UIElement ActiveInput => IsPasswordVisible ? PasswordView : PasswordBox;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
@@ -64,18 +77,18 @@
     {
         if (FocusOnLoad)
         {
-            PasswordBox.Focus();
+            ActiveInput.Focus();
         }
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        PasswordBox.Focus();
+        ActiveInput.Focus();
     }
 
     private void OnFocus(object sender, RoutedEventArgs e)
     {
-        PasswordBox.Focus();
+        ActiveInput.Focus();
     }
 
     /// <summary>
@@ -89,10 +102,16 @@
 
     private void TogglePasswordVisibility(object sender, RoutedEventArgs e)
     {
-        // The flag is flipped first, so the branch below fills the element that has just become
-        // the active one.
+        // The setter hands the password over to the element that becomes the active one.
         IsPasswordVisible = !IsPasswordVisible;
+    }
 
+    /// <summary>
+    ///     Fills the element that has just become the active one and, if requested, lets the user
+    ///     go on typing there.
+    /// </summary>
+    private void SwitchActiveInput(bool moveFocus)
+    {
         if (IsPasswordVisible)
         {
             // Setting PasswordView.Text raises TextChanged, which writes the same value back into
@@ -103,6 +122,25 @@
         {
             PasswordBox.Password = Text;
         }
+
+        if (moveFocus)
+        {
+            ActiveInput.Focus();
+            MoveCaretToEnd();
+        }
+    }
+
+    private void MoveCaretToEnd()
+    {
+        if (IsPasswordVisible)
+        {
+            PasswordView.CaretIndex = PasswordView.Text.Length;
+        }
+        else
+        {
+            // PasswordBox has no public caret position, but it handles the Ctrl+End command.
+            EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
+        }
     }
 
     private void PasswordViewOnTextChanged(object sender, TextChangedEventArgs e)
